The costume set list always shows every set it is given, apart from the ones the player owns nothing of in INVENTORY mode. A player looking for a hat or a dress has to scroll through everything. The owning screen should be able to narrow the list to sets covering chosen avatar parts, and to return to the full list. In INVENTORY mode, a set should count only if the piece for a chosen part is owned. Narrowing must not shrink the caller's dictionary, must show the empty placeholder when nothing fits, and must start from the top. Without a choice, nothing changes.

The list has one notion of which sets belong in it. RemoveNotExistSet prunes the dictionary in INVENTORY mode and then copies every remaining key into m_Dic_KeyList, which maps a row's real index to a set uid. Outside INVENTORY nothing is pruned, so every key goes in. There is no way for the owning screen to ask for less, although each CostumeDetail already carries m_Part, the flags that say which parts the set covers.

The class even has a private field of the right type, m_Type, a SpineHelper.AvatarPart that sits among the others with no comment. It is a natural home for the chosen parts. Its default value is zero, and because the ownership test masks flags and compares with 0, zero can mean that no filter is active. That spares me a separate boolean, and a view that never receives a choice starts in today's state.

The first decision is where to filter. The pruning loop is the tempting place, since it already walks the sets and drops some. But it removes entries from the same dictionary object the caller handed over. If choosing HAT removed the other sets there, clearing the choice could not bring them back, and the caller would find its own data shortened. So the filter belongs one step later, in the key list, which is private to this view and cheap to rebuild.

That splits the last statement of RemoveNotExistSet into its own step, BuildKeyList. It takes the dictionary's keys in their enumeration order and keeps those whose detail passes IsShown. With m_Type at zero IsShown accepts everything, so the result is the same list as a plain copy of the keys. RemoveNotExistSet still ends by building the list, so Initialize needs no extra call, and its rule that this work comes before Refresh still holds.

The second decision is what matching means. Outside INVENTORY it is enough that the set covers a chosen part, so IsShown tests m_Part against m_Type. In INVENTORY that would be misleading. The pruning keeps a set if any one of its pieces is owned, so a set with a hat and a dress survives on the dress alone. Listing it under HAT would show a player a hat they do not have. There the filter has to ask whether the piece for the chosen part is owned.

That question is almost the one the pruning loop already answers. It goes through the enum values, skips parts the set does not cover, reads the image with GetImage and looks it up in InventoryManager.m_list_Costume. I would rather move that into HasOwnedPart, with a mask of parts to consider, than write a second copy that could drift. The pruning passes the set's own m_Part as the mask, which leaves its condition unchanged, because masking a value with itself does nothing. The filter passes m_Type. The early stop on the first match survives as a return.

Take three sets: 11 covers HAT and DRESS, 12 covers DRESS, 13 covers HAT. Outside INVENTORY the present lines put 11, 12 and 13 in the key list and the count is 3, whatever the player is looking for. With HAT chosen, the new lines give 11 and 13 and a count of 2. With DRESS they give 11 and 12. With both flags combined all three pass, since one common part is enough.

Now the same sets in INVENTORY, where the player owns the dress of 11, the dress of 12 and the hat of 13. Pruning removes none of them, so today the list is 11, 12, 13. With HAT chosen, set 11 reaches HasOwnedPart with a mask of HAT only; its hat image is not in the owned list, so it is left out and only 13 remains. The dictionary still holds all three, so clearing the choice restores 11, 12 and 13 in that order.

CheckCount has to follow. It takes m_Count from the dictionary, which is right only as long as the key list and the dictionary have equal length. With HAT chosen in the INVENTORY example that would be 3 against a key list of one entry, so too many pooled cells would be switched on and real indices 1 and 2 would point past the end of the list. Taking the count from m_Dic_KeyList removes the mismatch, and without a filter the number is the same as before. The field's summary also promises equal lengths, so that text has to change too.

The empty case then needs nothing special. According to the comment at the top of the class, Refresh toggles between the list and the empty placeholder, and it calls CheckCount first. If the player owns no hat at all, the key list is empty, m_Count is 0, and the placeholder takes over exactly as it would for an empty dictionary.

Scrolling does need attention. A player may be far down a long list when the choice changes, and the old offset could lie beyond the end of the shorter one. SetPartFilter therefore resets the scroll view once Refresh has laid out the cells, and only if there is something to show. Choosing the same parts again returns early, so pressing the active tab twice does not throw the player back to the top.

Timing matters as well, because the screen may pick a part before it hands over the data. Before Initialize there is no dictionary to filter, so SetPartFilter only stores the value then, and the key list built during Initialize picks it up. For the same reason I keep the choice across a later Initialize: if the screen reloads its sets, the player probably expects the selected part to stay selected. A screen that wants a fresh start calls ClearPartFilter, which just passes zero.

The alternative was an extra parameter on Initialize. The costume screen calls it with the result of GetSetList and its mode, so an optional argument would still compile, but each change of part would mean fetching the sets again and repeating the pruning and the lookup of the list object. A separate method leaves that call alone and makes switching light. Wiring buttons to it is work for the screen, and until that happens players see the list they see today.

A test should pin down the INVENTORY example first, since a filter that looked only at m_Part would wrongly keep 11 under HAT. It should then check that the caller's dictionary still has three entries, that clearing brings back the original order, that a part nobody owns shows the placeholder, and that a choice made before Initialize is honoured. One case without any filter should confirm that the keys and the count match the pruned dictionary.

@@ -1,7 +1,8 @@
 /*
  * Shows costume sets in a pooled NGUI wrap list. Initialize keeps the caller's set dictionary and
- * prunes it in INVENTORY mode. It then snapshots the keys into a list so each real wrap index maps
- * to a set uid, and hooks UpdateCell. Refresh toggles between the list and the empty placeholder,
+ * prunes it in INVENTORY mode. It then snapshots the keys that pass the part filter into a list so
+ * each real wrap index maps to a set uid, and hooks UpdateCell. SetPartFilter narrows the list
+ * without touching the dictionary. Refresh toggles between the list and the empty placeholder,
  * and UpdateCell passes each cell its uid, CostumeDetail and the mode.
  */
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 
     private int m_Count = 0;
     private UIWrapContent m_List;
+    /// <summary>
+    /// Parts the list is narrowed to, as combined flags. Zero means no filter.
+    /// </summary>
     private SpineHelper.AvatarPart m_Type;
     private Dictionary<int, CostumeDetail> m_Dic_SetList_Sell;
     /// <summary>
-    /// Key snapshot in the dictionary's enumeration order; RemoveNotExistSet rebuilds it after
-    /// pruning so its length matches the dictionary's count.
+    /// Keys of the sets to show, in the dictionary's enumeration order. BuildKeyList rebuilds it
+    /// after pruning and after a filter change; with a filter it can be shorter than the dictionary.
     /// </summary>
     private List<int> m_Dic_KeyList;
 
@@ -39,13 +43,48 @@
 
         m_Dic_SetList_Sell = arg_List;
         // Must run before Refresh, since CheckCount and UpdateCell rely on the pruned dictionary
-        // and on m_Dic_KeyList.
+        // and on m_Dic_KeyList. A part filter chosen earlier is applied here as well.
         RemoveNotExistSet();
 
         m_List = ObjectFinder.Seek(gameObject, new string[] { "[list]" }).GetComponent<UIWrapContent>();
         m_List.GetComponent<UIWrapContent>().onInitializeItem = UpdateCell;
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Shows only the sets that cover at least one of the given parts; flags may be combined. In
+    /// INVENTORY mode the piece for such a part must also be owned. The choice is kept across
+    /// Initialize, and one made before the first Initialize takes effect there.
+    /// </summary>
+    public void SetPartFilter(SpineHelper.AvatarPart arg_Type)
+    {
+        if (m_Type == arg_Type)
+        {
+            return;
+        }
+
+        m_Type = arg_Type;
+
+        if (m_Initialized == true)
+        {
+            BuildKeyList();
+            Refresh();
+
+            // The old scroll offset can lie past the end of a shorter list.
+            if (m_Count > 0)
+            {
+                m_List.GetComponent<UIScrollView>().ResetPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the full list.
+    /// </summary>
+    public void ClearPartFilter()
+    {
+        SetPartFilter(0);
     }
 
     public void RefreshUnitState()
@@ -74,25 +113,7 @@
 
             foreach (KeyValuePair<int, CostumeDetail> item in m_Dic_SetList_Sell)
             {
-                bool has = false;
-
-                foreach (SpineHelper.AvatarPart part in System.Enum.GetValues(typeof(SpineHelper.AvatarPart)))
-                {
-                    // Example: a set flagged HAT and DRESS checks only those two parts' images,
-                    // and one match is enough to stop checking.
-                    if ((item.Value.m_Part & part) != 0)
-                    {
-                        int image = item.Value.GetImage(part);
-
-                        if (InventoryManager.m_list_Costume[part].Contains(image))
-                        {
-                            has = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!has)
+                if (!HasOwnedPart(item.Value, item.Value.m_Part))
                 {
                     del.Add(item.Key);
                 }
@@ -104,7 +125,50 @@
             }
         }
         
-        m_Dic_KeyList = m_Dic_SetList_Sell.Keys.ToList();
+        BuildKeyList();
+    }
+
+    /// <summary>
+    /// True if the set covers one of arg_Parts and that part's image is in the owned costume list.
+    /// </summary>
+    private bool HasOwnedPart(CostumeDetail arg_Detail, SpineHelper.AvatarPart arg_Parts)
+    {
+        foreach (SpineHelper.AvatarPart part in System.Enum.GetValues(typeof(SpineHelper.AvatarPart)))
+        {
+            // Example: a set flagged HAT and DRESS, asked about HAT, checks only the hat image.
+            if ((arg_Detail.m_Part & arg_Parts & part) != 0)
+            {
+                int image = arg_Detail.GetImage(part);
+
+                if (InventoryManager.m_list_Costume[part].Contains(image))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsShown(CostumeDetail arg_Detail)
+    {
+        if (m_Type == 0)
+        {
+            return true;
+        }
+
+        // A set survives pruning on any owned piece, so the filtered piece is checked by itself.
+        if (m_Mode == rootview_Costume.Mode.INVENTORY)
+        {
+            return HasOwnedPart(arg_Detail, m_Type);
+        }
+
+        return (arg_Detail.m_Part & m_Type) != 0;
+    }
+
+    private void BuildKeyList()
+    {
+        m_Dic_KeyList = m_Dic_SetList_Sell.Keys.Where(uid => IsShown(m_Dic_SetList_Sell[uid])).ToList();
     }
     
     private void Refresh()
@@ -123,7 +187,7 @@
 
     private void CheckCount()
     {
-        m_Count = m_Dic_SetList_Sell.Count;
+        m_Count = m_Dic_KeyList.Count;
         
         for (int i = 0; i < m_List.transform.childCount; ++i)
         {
